When the locale file has a table for the exact Office or thread language ID but that table lacks one of the strings, the lookup gives up and returns the name it searched for. The primary language table is never consulted, even if it holds the translation. Where neither has the string, callers should get our English default, not the lookup name, which can differ from it ("TableView", for example). Callers use these texts as Outlook names, so a wrong one probably fails silently. Strings found today must stay the same.

GetLocaleString decides once, from m_bPrimaryLanguage, which table it reads. If the flag is false it builds a path from the four-digit hex form of m_nLanguageId; if it is true it builds one from the primary language name. Only one of the two paths is ever tried for a given string. Its own summary says it moves up to the primary language node, and that is exactly what it does not do when the first table comes up short.

The flag is set while DetermineLCID looks for a language node. Finding a node for a full ID only proves that the table exists, not that it is complete. A table for a regional variant may well carry a handful of strings that differ and leave the rest to the primary language. The present code treats the existence of the table as an answer for every string, and that is the root of the problem.

The second half of the problem is the starting value of the result. sRetVal begins as _StringToGet, so any miss hands back the lookup name. For "File" or "Insert" that happens to be readable English. For "All Mail Folders 2007" or "TableView" it is a key from the file, not a text that anyone would expect to meet in Outlook.

ReadLocaleLanguageStrings makes this worse than having no table at all. Its comment says that with no language node every string keeps its English default, which is sensible. With a node present, each field is overwritten unconditionally, so a missing entry replaces a good default with a key. A partly filled table therefore gives a poorer result than an absent one, which is the wrong way round.

Take an Office ID of 0x0411 with a table named 0411 that has no "Task Completed", while LANG_JAPANESE has it with a translated value. Under the present lines the flag is false, the only path tried is the one under 0411, nothing matches, and the field becomes "Task Completed". Under the new lines the 0411 lookup yields null, the LANG_JAPANESE table is read next, and the field gets the translated value.

Now take the same ID with "TableView" in neither table. Today the field m_sTableView is overwritten with "TableView". With the new lines both lookups yield null and GetLocaleString returns the default it was given, which is what m_sTableView already holds, "Table View". The same rule covers every other string: a miss leaves the field as it was instead of putting a key into it.

This matters because of who reads the values. Connect compares the name of a store's root folder with IPM_SUBTREE, ignoring case, and also takes the Select Folder and Move Items texts from here. ExplorerWrapper reads TaskCompleted and TaskUpdated, and OutlookTreePaint copies the folder names once initialization succeeds. A key in place of a real text most likely just fails to match, with no error to point at the cause.

For the default I pass the field's own current value to GetLocaleString rather than repeating the English literals at each call. That keeps a single place for each default. It relies on the fields being untouched when the strings are read, which should hold because initialization probably does this only once; I should confirm that a second pass cannot feed one language's text in as the default for another.

An alternative is to keep the flag and add the second lookup only in the branch where it is false. That works, but the flag then no longer carries information worth having. If DetermineLCID found no table under the full ID, looking there again simply finds nothing and the primary table answers as it does now. Always trying the full ID first and the primary language second is one rule, so I drop m_bPrimaryLanguage and its assignments.

Dropping it has one corner to think through. When DetermineLCID falls all the way back to English, m_nLanguageId becomes LANG_ENGLISH, and the hex form of 0x09 is 0009. The new lookup tries a table of that name before LANG_ENGLISH. Such a table is unlikely to exist, and if it did it would be an English one, so I accept this. The cost elsewhere is one extra query per string for a file read that happens at startup.

The reading itself moves into a small helper that takes a table name and a string name and returns null when there is no value. Null has to mean missing and nothing else. An entry whose value attribute is present but empty is still returned as an empty string, as today, since whoever filled in the table wrote it that way. An entry without a value attribute counts as missing, so it now also falls through to the primary table and then to the default.

The helper queries m_oOfficeMui instead of m_hLanguageNode. The path begins with a double slash, so it already searches the whole document whichever node it starts from, and the result is the same. I keep the full path rather than a relative one, because a relative search would behave differently if the file ever had two Language elements with the same name. m_hLanguageNode stays as the check for whether any table was found at all.

I do not go further and consult the LANG_ENGLISH table when a translated one has a gap. The fields already carry English text, so that third lookup would add a query for little gain. The choice of language in DetermineLCID also keeps its order: Office ID, its primary language, thread ID, its primary language, then English. Only the comments that speak of the flag need rewording there, along with the one on m_nLanguageId.

A test should load a small locale document and pin four cases. A string in the full ID table wins over the one in the primary table. A string only in the primary table is found although the full ID table exists. A string in neither leaves the English default, best checked with "TableView" because the key and the text differ. Finally, an entry without a value attribute is treated as missing, while one with an empty value is returned as it stands.

@@ -52,10 +52,10 @@
         private Debug                       m_oDebug                    = null;
         private RegistryHandler             m_oRegistry                 = null;
         private XmlNode						m_hLanguageNode             = null;
-        private bool                        m_bPrimaryLanguage          = false;
         /// <summary>
         /// Holds the Office install LCID, the thread LCID or LANG_ENGLISH, depending on which one
-        /// DetermineLCID found a node for; GetLocaleString rebuilds its lookup key from it.
+        /// DetermineLCID found a node for; GetLocaleString derives from it the names of both the
+        /// full language ID table and the primary language table.
         /// </summary>
         private int                         m_nLanguageId               = 0;
 
@@ -245,35 +245,39 @@
                 // With no language node every string keeps its English default.
                 if (m_hLanguageNode != null)
                 {
+                    // Each field still holds its English default here and keeps it when no table
+                    // has the string. The name in the file is not always the same text as the
+                    // default, e.g. "TableView" for "Table View".
+
                     // Get localized folder names.
-                    m_sAllMailFolder    = GetLocaleString("All Mail Folders 2007");
-                    m_sFolderList       = GetLocaleString("Folder List");
-                    m_sSearchFolder     = GetLocaleString("Search Folders");
+                    m_sAllMailFolder    = GetLocaleString("All Mail Folders 2007", m_sAllMailFolder);
+                    m_sFolderList       = GetLocaleString("Folder List", m_sFolderList);
+                    m_sSearchFolder     = GetLocaleString("Search Folders", m_sSearchFolder);
                     
                     // Get localized menu item names.
-                    m_sFileText         = GetLocaleString("File");
-                    m_sInsertText       = GetLocaleString("Insert");
-                    m_sItemText         = GetLocaleString("Item");
-                    m_sNextText         = GetLocaleString("Next");
-                    m_sViewText         = GetLocaleString("View");
-                    m_sActionsText      = GetLocaleString("Actions");
+                    m_sFileText         = GetLocaleString("File", m_sFileText);
+                    m_sInsertText       = GetLocaleString("Insert", m_sInsertText);
+                    m_sItemText         = GetLocaleString("Item", m_sItemText);
+                    m_sNextText         = GetLocaleString("Next", m_sNextText);
+                    m_sViewText         = GetLocaleString("View", m_sViewText);
+                    m_sActionsText      = GetLocaleString("Actions", m_sActionsText);
 
                     // Get localized view names.
-                    m_sTableView        = GetLocaleString("TableView");
+                    m_sTableView        = GetLocaleString("TableView", m_sTableView);
 
                     // Get localized folder names.
-                    m_sFavorites        = GetLocaleString("Favorites");
+                    m_sFavorites        = GetLocaleString("Favorites", m_sFavorites);
 
                     // Get localized message names.
-                    m_sTaskCompleted    = GetLocaleString("Task Completed");
-                    m_sTaskUpdated      = GetLocaleString("Task Updated");
+                    m_sTaskCompleted    = GetLocaleString("Task Completed", m_sTaskCompleted);
+                    m_sTaskUpdated      = GetLocaleString("Task Updated", m_sTaskUpdated);
 
                     // Get localized object names.
-                    m_sIPM_SUBTREE      = GetLocaleString("IPM_SUBTREE");
+                    m_sIPM_SUBTREE      = GetLocaleString("IPM_SUBTREE", m_sIPM_SUBTREE);
 
                     // Get localized dialog names.
-                    m_sSelectFolder     = GetLocaleString("Select Folder"); 
-                    m_sMoveItems        = GetLocaleString("Move Items");
+                    m_sSelectFolder     = GetLocaleString("Select Folder", m_sSelectFolder);
+                    m_sMoveItems        = GetLocaleString("Move Items", m_sMoveItems);
                 }
             }
             catch 
@@ -304,15 +308,13 @@
                 // language which will be used to get the string from that stringtable
                 if (m_hLanguageNode == null)
                 {
-                    m_bPrimaryLanguage = true;
                     m_hLanguageNode = m_oOfficeMui.SelectSingleNode("//Languages/Language[@Name='" + GetPrimaryLanguageString(m_nLanguageId) + "']");
                 }
 
                 // If the node for the MUI language could not be found then get the language ID of the thread language.
                 if (m_hLanguageNode == null)
                 {
-                    // Reset to false because the thread LCID is tried as a full hex ID first.
-                    m_bPrimaryLanguage = false;
+                    // The thread LCID is tried as a full hex ID first.
                     nCurrLCID = m_nLanguageId = EMMPanel.NativeMethods.GetThreadLocale();
                     sCurrLcidHex = string.Format("{0:X4}", nCurrLCID); // handles case where the LCID value is >= 0x000A
 
@@ -324,7 +326,6 @@
                 // language which will be used to get the string from that stringtable.
                 if (m_hLanguageNode == null)
                 {
-                    m_bPrimaryLanguage  = true;
                     m_hLanguageNode = m_oOfficeMui.SelectSingleNode("//Languages/Language[@Name='" + GetPrimaryLanguageString(m_nLanguageId) + "']");
                 }
 
@@ -332,8 +333,8 @@
                 // LANG_ENGLISH which will be used to get the string from that stringtable.
                 if (m_hLanguageNode == null)
                 {
-                    // m_bPrimaryLanguage stays true here and m_nLanguageId is set to English,
-                    // so GetLocaleString looks under the LANG_ENGLISH name.
+                    // m_nLanguageId is set to English so that GetLocaleString moves up to the
+                    // LANG_ENGLISH name.
                     m_nLanguageId = (int)PrimaryLanguageIDs.LANG_ENGLISH;
                     m_hLanguageNode = m_oOfficeMui.SelectSingleNode("//Languages/Language[@Name='LANG_ENGLISH']");
                 }
@@ -344,40 +345,52 @@
         }
 
         /// <summary>
-        /// Move up to the Primary Language Node and read a locale string,
-        /// </summary>
-        /// <param name="_StringToGet"></param>
-        /// <returns></returns>
-        private string GetLocaleString(string _StringToGet)
-        {
-            string sRetVal = _StringToGet;
+        /// Read a string from one language table of the locale file.
+        /// </summary>
+        /// <param name="_TableName">Name of the Language node, a hex LCID or a LANG_ name.</param>
+        /// <param name="_StringToGet">Name of the string in the table.</param>
+        /// <returns>The value, or null if the table has no such string or it has no value.</returns>
+        private string ReadTableString(string _TableName, string _StringToGet)
+        {
+            string sValue = null;
+
+            XmlNode hNode = m_oOfficeMui.SelectSingleNode("//Languages/Language[@Name='" + _TableName + "']//string[@Name='" + _StringToGet + "']");
+            if (hNode != null)
+            {
+                hNode = hNode.Attributes.GetNamedItem("value");
+                if (hNode != null)
+                {
+                    sValue = hNode.Value;
+                }
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Read a locale string from the table of the full language ID, and move up to the
+        /// Primary Language Node if it is not there.
+        /// </summary>
+        /// <param name="_StringToGet">Name of the string in the locale file.</param>
+        /// <param name="_Default">Text to return if neither table has the string.</param>
+        /// <returns>The localized string or the default.</returns>
+        private string GetLocaleString(string _StringToGet, string _Default)
+        {
+            string sRetVal = _Default;
 
             try
             {
-                string sXpath;
-
-                if (!m_bPrimaryLanguage)
-                {
-                    // The path starts with "//", so it searches the whole document, not only below
-                    // m_hLanguageNode; the node merely has to exist.
-                    sXpath = "//Languages/Language[@Name='" + string.Format("{0:X4}", m_nLanguageId) + "']//string[@Name='" + _StringToGet + "']";
-                }
-                else
-                {
-                    sXpath = "//Languages/Language[@Name='" + GetPrimaryLanguageString(m_nLanguageId) + "']//string[@Name='" + _StringToGet + "']";
-                }
-
-                // Read the strings.
-                XmlNode hNode = m_hLanguageNode.SelectSingleNode(sXpath);
-                if (hNode != null)
-                {
-                    hNode = hNode.Attributes.GetNamedItem("value");
-                    if (hNode != null)
-                    {
-                        // A string element without a value attribute also leaves the key as the
-                        // result.
-                        sRetVal = hNode.Value;
-                    }
+                // The table of a full language ID need not be complete, so each string is looked
+                // up on its own.
+                string sValue = ReadTableString(string.Format("{0:X4}", m_nLanguageId), _StringToGet);
+                if (sValue == null)
+                {
+                    sValue = ReadTableString(GetPrimaryLanguageString(m_nLanguageId), _StringToGet);
+                }
+
+                if (sValue != null)
+                {
+                    sRetVal = sValue;
                 }
             }
             catch
